Reading a lannenex:drawEntity node gives answers that depend on what the draw already held. A draw that has an entity name rejects a valid node as having multiple names, and accepts a node with no name by keeping its old one. A repeated showAttributes, showAttributeDetails or showIndexes element goes unnoticed and the last one wins.

Missing and repeated elements should be judged from the node alone, repeats of any of the four should be refused with the existing message, and a node refused over these settings should leave the draw unchanged. Absent show settings must keep their current value.

The cause sits in FromXML's handling of lannenex:entityName. It decides whether the element is repeated by asking whether this.EntityName is already non-empty. That is a question about the object, and it matches the question about the node only when the draw starts with an empty name. The mandatory check at the end has the same flaw: it looks at this.EntityName, so a name left over from before the read satisfies it.

Take a draw whose EntityName is "Customer" and a node with one lannenex:entityName child containing "Order". Today the case finds a non-empty name and throws "CDrawEntity: multiple occurances of lannenex:entityName in lannenex:drawEntity!", which is simply false for that node. With the check made on the node, exactly one element is found and the draw ends up named "Order".

The opposite mistake is quieter. Give the same "Customer" draw a node with no name element at all, and the present mandatory check passes because the old name is still there. The malformed node is accepted and the draw goes on pointing at "Customer". Judged from the node, the lookup finds nothing and the existing "missing or empty" exception is thrown.

Even a fresh draw is not fully covered. If the first name element is empty and a second one says "Order", the property is still string.Empty when the second arrives, so the repeat is missed. The three show settings have no repeat check whatsoever: with lannenex:showIndexes given as True and then as False, the second assignment overwrites the first and nobody is told the node contradicts itself.

So the question to ask is always the same: how many child elements of this name does the node have? I put it in one private helper that walks the children, ignores anything that is not an element of the wanted name, returns the single match or null, and throws on a second match. It builds the same message as today, including its spelling, because the text is already what a caller may see for a repeated name.

A smaller repair would be to clear EntityName at the top of FromXML and leave the rest alone. That cures the false rejection and the stale name, but it destroys the old name before I know whether the node is any good, it still misses an empty name followed by a filled one, and it does nothing for the show settings. I prefer not to touch the object until the node has passed.

Another option is to remember the names met so far inside the existing loop. That would find repeats correctly, but the loop also passes everything that is not one of the four names to the default label, which probably hands it to the base class for the shared drawing data. A repeat found late in the loop would then leave the draw partly changed. Looking the four elements up beforehand avoids that, at the price of walking a short child list a few more times.

The order inside FromXML therefore becomes: find the four elements, check the name, convert the show values into locals, let the loop deal with the remaining children, and only then assign the properties. Converting the values early matters too, because BoolInnerText probably rejects text it does not understand, and such a rejection should also come before anything is altered. If the default branch throws instead, the name and show settings are still the old ones, although whatever that branch has already taken in may remain.

The four names have to stay in the switch even though their values are read earlier. Without those labels they would fall into the default branch, which probably reports them as unknown elements. I let them share one body that does nothing except break, with a short comment saying where the values are read, so that nobody later takes the empty case for an oversight.

Absent show settings need care. The clipboard creates its draw with model.Naming.Style.Entity and then calls FromXML, so a setting without an element presumably ends up with the style's value there. Resetting the three to null before reading would look tidy but would take that away. I start each local from the current property value and replace it only if the element exists, which is what the present code amounts to. The comment on the nullable fields talks only about writing, so I add the reading side to it.

Callers that begin with a fresh draw see no difference for well-formed nodes. CDiagram creates its child with the parameterless constructor, and the clipboard does the equivalent with a style, so both probably start with an empty name. What they can notice is that a node repeating a show setting is now refused instead of being read with the last value. The comment on the fields suggests the writer puts out each setting at most once, so files saved by the program itself should not be affected.

One more visible effect is which error comes first when a node has several faults. A node that both lacks a name and carries a child the default branch refuses probably reports that child today, since the mandatory check runs after the loop. Afterwards it reports the missing name. Both are refusals of the same bad node, and checking first is precisely what keeps the draw unchanged, so I accept that.

The Dirty flag needs no separate treatment on success. The assignments go through the property setters, as they do now, and the existing line after them sets this.Dirty to false. On a refusal over the four settings no setter has run yet, so this method has not marked the draw dirty. At present a node that fails after its name is read has already changed EntityName by the time the exception leaves.

Tests should pin the node-based rules on a draw already named "Customer": a node naming "Order" gives "Order", and a node without a name, or with an empty one, throws and leaves "Customer" in place. Each of the four elements given twice should throw, including an empty name followed by a filled one. A draw with ShowIndexes set to true should keep it when the node has no lannenex:showIndexes, and take false when the node says so. A read that succeeds should end with Dirty false.

@@ -11,7 +11,7 @@
 		private string    m_entityName    = string.Empty;
 		/// <summary>
 		/// Null means not set; ToXML then omits the element so the value stays undecided in the
-		/// file.
+		/// file. FromXML keeps the current value if the element is absent.
 		/// </summary>
 		private bool?     m_showAttributes     = null;
 		private bool?     m_showAttributeDetails= null;
@@ -79,6 +79,10 @@
 		/// </summary>
 		/// <param name="reader">the reader to be used for callbacks</param>
 		/// <param name="node">the DOM node to parse and construct from</param>
+		/// <remarks>
+		/// Missing and repeated elements are judged from the node only, never from the values
+		/// this object held before.
+		/// </remarks>
 		public override void FromXML(CXmlReader reader, XmlNode node)
 		{
 			if (            node.Name.CompareTo("lannenex:drawEntity") != 0
@@ -90,7 +94,39 @@
 											 );
 			}
 
-			//parse subelements
+			// Look up and check the entity settings before anything in this object is changed.
+			XmlNode nameNode       = FindSingleElement(node, "lannenex:entityName");
+			XmlNode attributesNode = FindSingleElement(node, "lannenex:showAttributes");
+			XmlNode detailsNode    = FindSingleElement(node, "lannenex:showAttributeDetails");
+			XmlNode indexesNode    = FindSingleElement(node, "lannenex:showIndexes");
+
+			//check mandatory properties
+			if (nameNode == null || nameNode.InnerText == string.Empty)
+			{
+				throw new CModelException(base.GetType().Name+
+					": element lannenex:entityName missing or empty"
+					);
+			}
+
+			// A setting without an element keeps its current value, which may come from the
+			// style given to the constructor.
+			bool? showAttributes       = this.ShowAttributes;
+			bool? showAttributeDetails = this.ShowAttributeDetails;
+			bool? showIndexes          = this.ShowIndexes;
+			if (attributesNode != null)
+			{
+				showAttributes = BoolInnerText(attributesNode);
+			}
+			if (detailsNode != null)
+			{
+				showAttributeDetails = BoolInnerText(detailsNode);
+			}
+			if (indexesNode != null)
+			{
+				showIndexes = BoolInnerText(indexesNode);
+			}
+
+			//parse the remaining subelements
 			foreach (XmlNode parse in node.ChildNodes)
 			{
 				if (parse.NodeType == XmlNodeType.Element)
@@ -98,26 +134,10 @@
 					switch (parse.Name)
 					{
 						case "lannenex:entityName":
-							if (this.EntityName != string.Empty)
-							{
-								throw new CModelException(base.GetType().Name+
-									": multiple occurances of "+parse.Name+
-									" in "+node.Name+"!"
-									);
-							}
-							this.EntityName = parse.InnerText;
-							break;
-
 						case "lannenex:showAttributes":
-							this.ShowAttributes = BoolInnerText(parse);
-							break;
-
 						case "lannenex:showAttributeDetails":
-							this.ShowAttributeDetails = BoolInnerText(parse);
-							break;
-
 						case "lannenex:showIndexes":
-							this.ShowIndexes = BoolInnerText(parse);
+							// Already looked up and checked before this loop.
 							break;
 
 						default:
@@ -129,13 +149,11 @@
 				}
 			}
 
-			//check mandatory properties
-			if (this.EntityName == string.Empty)
-			{
-				throw new CModelException(base.GetType().Name+
-					": element lannenex:entityName missing or empty"
-					);
-			}
+			// The whole node is accepted, so the entity settings can be taken over.
+			this.EntityName           = nameNode.InnerText;
+			this.ShowAttributes       = showAttributes;
+			this.ShowAttributeDetails = showAttributeDetails;
+			this.ShowIndexes          = showIndexes;
 
 			this.Dirty = false;
 		}
@@ -272,6 +290,33 @@
 		}
 		
 		/// <summary>
+		/// Find the only child element with the given name, a second one is an error
+		/// </summary>
+		/// <param name="node">the DOM node whose children are searched</param>
+		/// <param name="name">the qualified name of the child element</param>
+		/// <returns>the child element or null if there is none</returns>
+		private XmlNode FindSingleElement(XmlNode node, string name)
+		{
+			XmlNode found = null;
+			foreach (XmlNode parse in node.ChildNodes)
+			{
+				if (parse.NodeType != XmlNodeType.Element || parse.Name != name)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new CModelException(base.GetType().Name+
+						": multiple occurances of "+parse.Name+
+						" in "+node.Name+"!"
+						);
+				}
+				found = parse;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Return a default StyleConvention
 		/// </summary>
 		protected static CEntityStyleConvention DefaultStyle()
